Asking for a rewarded ad more than once, for example by tapping the menu button twice while no ad is ready yet, starts another independent wait each time. When an ad finally becomes ready, every waiting request tries to show it, so the player can see the ad more than once and collect more than one continue. A request that is waiting when the network drops keeps polling forever. Only one rewarded ad request should be in flight at a time. After it ends, whether finished, skipped, failed or abandoned, the next request must work again.

Today `CheckReadyAd` calls `StartCoroutine("ReadyAd")` every time it runs and then returns false. Nothing records that a request is already running. `ReadyAd` checks reachability once, then spins on `Advertisement.isReady()` every frame and calls `ShowAd` as soon as an ad is ready. If the menu code calls `CheckReadyAd` twice before an ad loads, two coroutines spin side by side. Both see the ad become ready in the same frame and both call `ShowAd`. Each of those calls attaches `HandleShowResult`, and each `Finished` result runs `AdsReward`. That means two rounds of `isContinued++` and `ContinuedCount++`, and a second `GameObject.Find("Continue")` after the first call has already deactivated that object.

The second weakness is inside the loop. Reachability is checked only once, before the loop. If the connection drops while the loop waits for an ad that can no longer load, the coroutine keeps running every frame for as long as the object lives.

I want one piece of state that says a rewarded request is in progress, from the moment it is accepted until the ad's result arrives. A private `isAdPending` field does this. `CheckReadyAd` returns false straight away when the field is set. Otherwise it sets the field and starts the coroutine as before. It still returns false in every case, so the menu button's call compiles and behaves the same from its side.

The code suggests a simpler idea: stop the coroutine before starting it again, with `StopCoroutine("ReadyAd")`. That closes the double-start window while waiting, but not the window after `ShowAd` has run and the ad is on screen. A tap during playback would start a fresh wait, which could show and reward a second ad as soon as the first closes. Another idea is to guard on `Advertisement.isShowing`. That also fails, because the flag is false for the whole waiting phase, and that phase is where the duplicates come from. Only a flag that spans both the wait and the playback covers the whole request.

The flag has to be released on every path that ends a request, or the button goes dead for the rest of the session. `HandleShowResult` clears it first, before the switch. So a `Finished`, `Skipped` or `Failed` result all allow the next request, and the reward logic under `Finished` stays as it is. `ReadyAd` clears it when there is no network at the start, which keeps the "ends at once" behaviour. It also now checks reachability inside the wait loop and clears the flag when the network is gone. Without that check a dropped connection would leave the flag set forever and block every later request. I restructure `ReadyAd` around early `yield break`s so the outcome is the same as before: no network means no ad, and a ready ad means `ShowAd`.

`ShowAd` is public, so something may call it directly rather than through `CheckReadyAd`. It sets the flag too. A direct show then also blocks a parallel `CheckReadyAd` until its result comes back through `HandleShowResult`, which clears the flag as usual. I keep `ShowAd` free of any early return. If it refused to show while another ad was on screen, a request coming from `ReadyAd` could be dropped with its flag still set. The un-rewarded `SimpleShowAd` path does not attach a callback, so it stays outside this bookkeeping. It should neither set nor clear the flag.

There is one more way a request can end silently. Deactivating the GameObject stops its coroutines, so a `ReadyAd` that is waiting just disappears. A small `OnDisable` clears the flag in that case, but only when no ad is showing. If an ad is already on screen, its result callback still fires and clears the flag itself. Clearing it early would let a reactivated object request a second ad while the first is still playing.

Here are two examples. Suppose the button is tapped twice, with an ad becoming ready a few frames later and the player watching to the end. Today that gives two `Show` calls and two `Finished` results, `ContinuedCount` rises by two, and the second `AdsReward` probably throws a null reference on the already-hidden "Continue" object. With the flag, the second tap returns false without starting anything. One ad plays, `ContinuedCount` rises by one, and the flag is clear again for the next run. Now suppose a tap happens, the network drops while waiting, and the player taps again after reconnecting. Today the first coroutine spins forever, and the second tap adds a second spinner. Both will fire once an ad becomes ready. With the flag, the first coroutine notices the loss on its next frame, clears the flag and ends, and the second tap starts a single clean request.

A test should pin down a few things. Two back-to-back `CheckReadyAd` calls must lead to exactly one `ShowAd` and at most one `AdsReward`. Each of `Finished`, `Skipped` and `Failed` must leave the flag clear, so the following call starts a new wait. Losing reachability mid-wait must end the coroutine and leave the flag clear. Deactivating the object mid-wait must not block the next request.

None of this changes what callers see. `CheckReadyAd` still returns false, `Shared` and the public methods keep their names, and the reward contents stay exactly as they are.

@@ -32,6 +32,22 @@
         }
     }
 
+    /// <summary>
+    /// 보상형 광고 요청이 진행 중인지 (대기 또는 재생 중)
+    /// </summary>
+    bool isAdPending = false;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the ReadyAd coroutine, so a request still waiting for an
+        // ad would otherwise keep the flag set forever. An ad already on screen still reports
+        // through HandleShowResult, which releases the flag itself.
+        if (!Advertisement.isShowing)
+        {
+            isAdPending = false;
+        }
+    }
+
     void Awake()
     {
         // Shared is set before the early return, so it points at the newest instance even when the
@@ -89,16 +105,26 @@
 
     IEnumerator ReadyAd()
     {
-        // With no network access the coroutine ends at once and no ad is shown.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            while (!Advertisement.isReady())
+        // With no network access the coroutine ends at once and no ad is shown. Losing the
+        // network while waiting also ends it, and either way the request is released so a later
+        // call can try again.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            isAdPending = false;
+            yield break;
+        }
+
+        while (!Advertisement.isReady())
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                yield return null;
+                isAdPending = false;
+                yield break;
             }
-
-            ShowAd();
-        }
+            yield return null;
+        }
+
+        ShowAd();
     }
 
     /// <summary>
@@ -108,7 +134,14 @@
     public bool CheckReadyAd()
     {
         // Always returns false whatever the ad's state; the ad, if any, appears later through the
-        // coroutine.
+        // coroutine. While an earlier request is still waiting or its ad is still on screen, the
+        // call does nothing, so repeated calls never queue a second ad or a second reward.
+        if (isAdPending)
+        {
+            return false;
+        }
+
+        isAdPending = true;
         StartCoroutine("ReadyAd");
         return false;
     }
@@ -119,6 +152,9 @@
     /// </summary>
     public void ShowAd()
     {
+        // 결과 콜백이 올 때까지 새 요청을 막습니다.
+        isAdPending = true;
+
         //show option
         ShowOptions options = new ShowOptions();
         // 광고가 끝난 후 수행되어야하는 콜백을 할당합니다.
@@ -133,6 +169,9 @@
     /// <param name="result"></param>
     void HandleShowResult(ShowResult result)
     {
+        // 결과가 어떻든 요청은 끝났으므로 다음 광고 요청을 허용합니다.
+        isAdPending = false;
+
         switch (result)
         {
             // 동영상을 다 보면 보상해줍니다.
